Every connect packet built from a description introduces the client with an empty program, an empty user and the host `__jdbc__`, so a database administrator cannot tell one application from another by that text. Let an application state its program, host and user once for the whole process. Anything left unstated must go out as it does today, and values that would break the descriptor text should be refused.

The connect data is assembled by appending to `opt.conn_data`, and the client part of it is one fixed literal: `(CID=(PROGRAM=)(HOST=__jdbc__)(USER=))`. Nothing an application does can influence it. Two unrelated programs using this library therefore present the same identity, and whoever reads that text on the server side has nothing to separate them by. The slots for program, host and user are already there; there is just no way to fill them.

The obvious place for the values would be instance members on the description, but that fits the way these objects come into being badly. `NavSchemaObjectFactory` creates them itself with `new NavDescription(this)`, so application code would probably have to dig the object out of a parsed tree before it could set anything. The identity also belongs to the running program and not to one address description. I therefore make it a static setting, `setClientIdentity`, which covers every description in the process. Extra constructor parameters would have the same reach problem and would disturb the factory as well.

I keep the finished CID text in one static field instead of three separate values. The setter builds the complete string and then assigns one reference, so a connection being prepared on another thread sees either the old identity or the new one, never a program from one call beside a user from another. The field is volatile so that a new value becomes visible promptly. Its initial value comes from the same builder with three nulls: a null program or user adds nothing between its brackets, and a null host falls back to `__jdbc__`. That gives exactly the literal sent now, so a process that never calls the setter sends the same bytes.

With program `ledger`, a null host and user `ops`, the present lines can only produce `(CID=(PROGRAM=)(HOST=__jdbc__)(USER=))`, whereas the new ones produce `(CID=(PROGRAM=ledger)(HOST=__jdbc__)(USER=ops))`. A program given as `ledger)` would close its bracket early and unbalance everything after it. The setter refuses parentheses and equals signs for that reason, and also backslashes and quotes, which the reader of such text probably treats specially. It throws an `ArgumentException` naming the offending parameter, and since all three values are checked before the assignment, a refused call leaves the previous identity in place. One consequence is that a full Windows path is not accepted as a program, only a plain name.

A test should pin the default text character for character, since servers already receive it, then the partly filled case above, then a refused value followed by a check that the earlier identity is still used. Calling the setter with three nulls restores the default, which such tests need because the setting outlives any single description. Text already appended to an option is not rewritten, so the identity should be set before connecting, and the method comment says that it applies to options completed afterwards.

@@ -17,10 +17,40 @@
 		private int descProcessed;
 		private bool done;
 
+		// Host named in the connect data when the application gives none.
+		private const string defaultClientHost = "__jdbc__";
+		// Complete CID text, replaced as a whole so that no reader sees a mixed identity.
+		private static volatile string clientId = buildClientId(null, null, null);
+
 		public NavDescription(oracle.net.TNSAddress.SchemaObjectFactoryInterface schemaObjFactory) : base(schemaObjFactory)
 		{
 			activeChildren = new Vector(1, 10);
 			done = false;
+		}
+
+		/// <summary>
+		/// Sets the program, host and user named as the client in the connect data of every option
+		/// completed from now on, for all descriptions in the process. A null leaves that part at
+		/// its default.
+		/// </summary>
+		public static void setClientIdentity(string program, string host, string user)
+		{
+			checkIdentityValue(program, "program");
+			checkIdentityValue(host, "host");
+			checkIdentityValue(user, "user");
+			clientId = buildClientId(program, host, user);
+		}
+
+		private static void checkIdentityValue(string val, string name)
+		{
+			// These characters would change the structure of the descriptor text.
+			if (val != null && val.IndexOfAny(new char[] {'(', ')', '=', '\\', '"', '\''}) >= 0)
+				throw new System.ArgumentException("Client identity must not contain parentheses, equals signs, backslashes or quotes", name);
+		}
+
+		private static string buildClientId(string program, string host, string user)
+		{
+			return "(CID=(PROGRAM=" + program + ")(HOST=" + (host != null ? host : defaultClientHost) + ")(USER=" + user + "))";
 		}
 
 		/// <summary>
@@ -38,7 +68,7 @@
 
 				// Append the connect data
 				opt.conn_data.append("(CONNECT_DATA=");
-				opt.conn_data.append("(CID=(PROGRAM=)(HOST=__jdbc__)(USER=))");
+				opt.conn_data.append(clientId);
 				opt.conn_data.append(connectData);
 				opt.conn_data.append(")");
 
